Highlighted walls in the floor view can only be restored all at once. When a single wall should stop being highlighted, for example when the hover leaves it, every other highlighted wall loses its color too. Callers need a way to restore one wall's original look and leave the rest highlighted.

Every highlight entry point stores the polygon's original brush and pen in `_currentTouchedShapes` on first touch and then recolors the fill. The only way back is `RemoveHighlights`. It walks the whole dictionary, reassigns every stored brush and pen, and clears it. A caller that wants to drop the highlight of one wall therefore has to clear everything and re-highlight the walls that should stay colored. That is wasteful and easy to get wrong when the selection color and the construction color are mixed.

I want a public `RemoveWallHighlight(IPickableItem, IEnumerable<IUiAdapterShape>)` overload. It finds the wall's polygon the same way `Highlight` and `HighlightSelected` do, by copying the shapes and calling `FindShape<UiAdapterShape<PolygonShape>>`. It then looks the polygon up with `TryGetValue`, reassigns the stored brush and pen, and removes that one entry. I am not moving the restore into a shared helper used by the existing loop. The loop cannot remove entries while it enumerates, and the two assignments are short enough to repeat. The overload sits beside the private parameterless `RemoveWallHighlight`, which keeps its meaning. The existing `new FloorViewWallHighlightHelper()` constructions are unaffected.

It returns false when the wall has no polygon among the shapes or was never highlighted, and true when it restored something. Removing the entry matters. If the same wall is highlighted again later, `MemorizeTouchedShape` captures its now-restored original colors afresh, and the stored brush instance that was just handed back to the shape is no longer shared with a dictionary record. The comment on `_currentTouchedShapes` says entries are kept until the next `RemoveHighlights`. That stops being true, so I extend it.

Take walls A and B, both highlighted, with A found among the shapes. Today the only option is `RemoveHighlights`, which restores both and leaves the dictionary empty. With the new overload, calling it for A gives A back its stored brush and pen and returns true, and B keeps its highlight and its entry. Calling it for A a second time returns false and changes nothing. A test should pin down that B's brush is still the highlight color after A is removed. It should also check that a later `RemoveHighlights` still restores B.

@@ -17,7 +17,8 @@
     public class FloorViewWallHighlightHelper : WallHighlightHelperBase<FloorView.FloorView>
     {
         /// <summary>
-        /// Original brush and pen for each touched polygon, kept until the next RemoveHighlights.
+        /// Original brush and pen for each touched polygon, kept until the next RemoveHighlights
+        /// or until that wall's highlight is removed on its own.
         /// </summary>
         private readonly Dictionary<IUiAdapterShape<PolygonShape>, StoredObjectParameters> _currentTouchedShapes = new Dictionary<IUiAdapterShape<PolygonShape>, StoredObjectParameters>();
 
@@ -73,6 +74,24 @@
         }
 
         /// <summary>
+        /// Restores the original brush and pen of one wall and forgets it, leaving other touched
+        /// walls highlighted. Returns false when the wall is not found or was not highlighted.
+        /// </summary>
+        public bool RemoveWallHighlight(IPickableItem datamodelItem, IEnumerable<IUiAdapterShape> shapes)
+        {
+            var shapesArray = shapes.ToArray();
+            var polygon = shapesArray.FindShape<UiAdapterShape<PolygonShape>>(datamodelItem);
+            StoredObjectParameters stored;
+            if (polygon == null || !_currentTouchedShapes.TryGetValue(polygon, out stored))
+                return false;
+
+            polygon.Shape.Brush = stored.Brush;
+            polygon.Shape.Pen = stored.Pen;
+            _currentTouchedShapes.Remove(polygon);
+            return true;
+        }
+
+        /// <summary>
         /// A wall not found among the shapes is ignored and nothing is highlighted.
         /// </summary>
         public override void HighlightSelected(IPickableItem selectedObject, IEnumerable<IUiAdapterShape> shapes)
